The emotion over a character's head can't be controlled well. If isEmotion is on, an emotion a script shows on purpose is overwritten by the next random one and disappears two seconds later. Scripts also can't show an emotion for a chosen time and learn when it ends. A script's emotion should stay until it is hidden, replaced by another call or its time is up, with random ones resuming after a normal pause. The random emotions' duration, spacing and choice of faces should be adjustable per avatar, with today's values as defaults.

The character has two sources of emotions sharing one face object. A script calls showEmotion with a Face, and Update, when isEmotion is on, calls showRandomEmotion whenever Time.time reaches nextEmotionTime. Nothing records which of the two put the current emotion up, and that missing piece of state is the cause of the trouble.

The comment inside showEmotion says an emotion set there stays until hideEmotion is called. That holds only while isEmotion is off. The method cancels a pending hide, but it does nothing about the random timer, whose guard in Update looks only at isEmotion and the clock. The next random emotion goes through showEmotion as well, replaces the face, and schedules hideEmotion for two seconds later, which takes the face object down completely.

With numbers: suppose nextEmotionTime is 103 and a script calls showEmotion(Face.Exclamationmark) at time 100. Today the mark shows for about three seconds, a random face such as Love takes its place at 103, and at about 105 nothing is left. Under the new guard the mark is still there at 103 and at 105. If the script hides it at 112, the next random emotion comes between 117 and 122.

The fix for that part is a flag, emotionHeld, which showEmotion sets and Update checks. I prefer this to having scripts switch isEmotion off and on around their own emotion. That would make every caller remember the previous setting, and the guard would show a random face at once if nextEmotionTime had passed in the meantime.

Merely skipping the timer while an emotion is held would leave that same flaw inside the class. With nextEmotionTime at 103 and a hide at 112, the clock is already past the mark, so a random face would pop up in the very next Update. So releasing a held emotion also schedules a fresh gap. I do this only when nextEmotionTime is above zero, because zero means the first scheduling has not happened yet and Update still needs to do it without showing anything.

The second gap is time. Random emotions get an automatic hide, but a script has to arrange its own, and it gets no signal when the emotion is over. I add an overload of showEmotion that takes a duration and an optional callback. The one-argument form stays a separate method with its signature intact, so existing calls such as the one a story panel makes with Face.Angry bind exactly as they do now.

The callback follows the rule that attackDone already sets in this class: starting something new drops the old callback. It fires only when the time runs out. If the emotion is hidden early or replaced, it is discarded. Firing it on every ending would be the other choice, but then a script that hides an emotion to abandon a scene would trigger the next step of that scene.

For example, showEmotion(Face.Sweat, 3f, next) at time 50 hides the face at about 53 and then calls next. If something calls hideEmotion at 51, the face goes at 51 and next never runs. The timeout method copies the callback before hiding, because hiding clears it, and calls it last so that next can show another emotion without having it taken down again.

The random path must not mark its own faces as held, or the first random emotion would block the ones after it whenever the gap is shorter than the stay. So the code that actually plays the face moves into a private method, playFace, which both sources use, and only showEmotion sets the flag on top. A direct call to showRandomEmotion still replaces whatever is showing, as now; only the timer gives way.

Both starting and hiding an emotion need the same cleanup: cancel pending timers, drop the callback, release the hold, and restart the gap if there was a hold. I put that in resetEmotion so the two paths cannot drift apart. It cancels both hideEmotion and the new timeout, since a timed emotion may be followed by a random one or the reverse. A stale timer left running would take down the newer face.

The remaining literals are the two-second stay and the five-to-ten-second gap, plus the fact that the choice always covers every Face value. These become public fields next to isEmotion: emotionTime, emotionGapMin, emotionGapMax and emotionFaces. They carry the present numbers as defaults, and a missing or empty emotionFaces means all faces, so an avatar that sets none of them behaves as it does today in this respect. With emotionFaces holding only Love and Sweat, the index is 0 or 1 and no other face can come up at random.

One behaviour does change for existing callers, and it is intended. A script that turns isEmotion on, shows its own emotion and never hides it will see no more random emotions until someone calls hideEmotion, or showRandomEmotion directly. The adventure scene sets isEmotion and also calls hideEmotion on its avatars, so it probably has its release in place. Other users of both features still need checking. Anyone who wants the emotion to clear itself can now pass a duration.

The comment on nextEmotionTime also needs mending, because the first Update with isEmotion on no longer schedules anything if a script's emotion is already up. In that case the value stays zero through the hold, resetEmotion leaves it alone, and the next Update schedules the first gap as usual. No random face appears in that frame, which keeps the point the comment makes.

A test should pin down that a held emotion outlives nextEmotionTime, and that after hideEmotion no random one appears before emotionGapMin has passed. It should also check that a timed emotion calls back once at its end and never when hidden or replaced, and that a replaced emotion's timer does not hide its successor. The last check is that a restricted emotionFaces list yields only its own members, while an empty one draws on the whole enum.

@@ -4,7 +4,8 @@
  * action is still playing. An attack runs once, after which onFramesFinished switches back to
  * stand and fires the stored callback. The movement helpers tween either the whole object or only
  * the sprite, killing earlier tweens first. When isEmotion is set, Update shows random emotions on
- * a timer.
+ * a timer, except while an emotion set by a caller is up. A caller's emotion stays until it is
+ * hidden or replaced, or for a given time, after which its callback fires.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -93,6 +94,22 @@
     public bool isEmotion;
 
     /// <summary>
+    /// 随机表情停留的秒数
+    /// </summary>
+    public float emotionTime = 2f;
+
+    /// <summary>
+    /// 两次随机表情之间最短、最长间隔的秒数
+    /// </summary>
+    public float emotionGapMin = 5f;
+    public float emotionGapMax = 10f;
+
+    /// <summary>
+    /// 随机表情从这些中选 (为空时从全部表情中选)
+    /// </summary>
+    public Face[] emotionFaces;
+
+    /// <summary>
     /// Holds the last direction set through changeDirect. It starts as Left, which matches the
     /// sprite when it is not flipped.
     /// </summary>
@@ -100,10 +117,18 @@
     private Action state = Action.stand;
     private bool playing;
     /// <summary>
-    /// Stays zero until the first Update with isEmotion on. That call only schedules the timer, so
-    /// no emotion appears on the first frame.
+    /// Stays zero until the first Update with isEmotion on and no caller's emotion up. That call
+    /// only schedules the timer, so no emotion appears on the first frame.
     /// </summary>
     private float nextEmotionTime;
+    /// <summary>
+    /// True while an emotion set through showEmotion is up. Update shows no random emotion then.
+    /// </summary>
+    private bool emotionHeld;
+    /// <summary>
+    /// Holds the callback for the current timed emotion. Hiding or replacing the emotion drops it.
+    /// </summary>
+    private System.Action emotionDone;
     /// <summary>
     /// Holds the callback for the current attack. Every State assignment clears it, so starting a
     /// new action drops it.
@@ -283,12 +308,30 @@
     }
 
     /// <summary>
-    /// 头上冒表情
+    /// 头上冒表情, 一直显示到 hideEmotion 或换成别的表情
     /// </summary>
     public void showEmotion(Face value) {
-        // Cancels a hide scheduled by showRandomEmotion, so an emotion set here stays until
-        // hideEmotion is called.
-        CancelInvoke("hideEmotion");
+        playFace(value);
+        // Set after playFace, which releases the hold of the emotion before this one.
+        emotionHeld = true;
+    }
+
+    /// <summary>
+    /// 头上冒表情, time 秒后消失并回调 (中途被隐藏或换掉时不回调)
+    /// </summary>
+    public void showEmotion(Face value, float time, System.Action callback = null) {
+        showEmotion(value);
+        // Set after showEmotion, which drops the callback of the emotion before this one.
+        emotionDone = callback;
+        Invoke("onEmotionTimeout", time);
+    }
+
+    /// <summary>
+    /// 播放表情的帧动画
+    /// </summary>
+    private void playFace(Face value) {
+        // Cancels any hide still pending for the previous emotion, so it cannot take this one down.
+        resetEmotion();
         face.gameObject.SetActive(true);
         face.namePrefix = value.ToString();
         face.loop = true;
@@ -300,26 +343,73 @@
     /// 冒一个随机表情, 一会儿后消失
     /// </summary>
     public void showRandomEmotion() {
+        // Uses playFace rather than showEmotion, so a random emotion is never held.
+        playFace(pickFace());
+        Invoke("hideEmotion", emotionTime);
+    }
+
+    /// <summary>
+    /// 随机选一个表情
+    /// </summary>
+    private Face pickFace() {
+        // Random.Range with int bounds excludes the upper bound, so the index always falls within
+        // the faces to choose from.
+        if (emotionFaces != null && emotionFaces.Length > 0) {
+            return emotionFaces[Random.Range(0, emotionFaces.Length)];
+        }
         System.Array faces = System.Enum.GetValues(typeof(Face));
-        // Random.Range with int bounds excludes the upper bound, so the index always falls within
-        // the Face values.
-        showEmotion((Face)faces.GetValue(Random.Range(0, faces.Length)));
-        Invoke("hideEmotion", 2f);
-    }
-
+        return (Face)faces.GetValue(Random.Range(0, faces.Length));
+    }
+
+    /// <summary>
+    /// 隐藏表情 (不触发 showEmotion 的回调)
+    /// </summary>
     public void hideEmotion() {
+        resetEmotion();
+        face.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 限时表情到时间: 隐藏, 回调
+    /// </summary>
+    private void onEmotionTimeout() {
+        // Copied first because hideEmotion clears emotionDone.
+        System.Action done = emotionDone;
+        hideEmotion();
+        if (done != null) {
+            done();
+        }
+    }
+
+    /// <summary>
+    /// 清除当前表情的计时、回调与占用
+    /// </summary>
+    private void resetEmotion() {
         CancelInvoke("hideEmotion");
-        face.gameObject.SetActive(false);
+        CancelInvoke("onEmotionTimeout");
+        emotionDone = null;
+        // The random timer may have run out during the hold. A fresh gap keeps a random emotion
+        // from appearing right after the held one. Zero is left for the first Update to handle.
+        if (emotionHeld && nextEmotionTime > 0) {
+            scheduleEmotion();
+        }
+        emotionHeld = false;
+    }
+
+    /// <summary>
+    /// 定下一次随机表情的时间
+    /// </summary>
+    private void scheduleEmotion() {
+        nextEmotionTime = Time.time + Random.Range(emotionGapMin, emotionGapMax);
     }
 
     void Update() {
-        if (!isEmotion || Time.time < nextEmotionTime) {
+        if (!isEmotion || emotionHeld || Time.time < nextEmotionTime) {
             return;
         }
         if (nextEmotionTime > 0) {
             showRandomEmotion();
         }
-        // Schedules the next emotion 5 to 10 seconds from now.
-        nextEmotionTime = Time.time + Random.Range(5f, 10f);
+        scheduleEmotion();
     }
 }
